Other code has no direct way to ask whether an entity is audited, because the list of audited classes is private to the model helper. Let callers ask this for one entity, by its class or its mapped interface, with false for anything else.

The audited classes sit in GetAuditTables, which is private, and its summary names GetModelInfo as the only caller. The callers I know of take the whole model description from GetModelInfo and ask for nothing narrower. Code that only wants a yes or no for one entity would have to build that description and search it, or keep its own list that drifts from this one.

I could make GetAuditTables public, but then each caller writes its own search, and the array holds only classes. Code in this program probably often handles entities through their interfaces, so a plain search would quietly answer false for an interface whose class is audited. A small public method, IsAuditTable, avoids that: it first looks for the given type among the keys of GetConcreteTypeMap, swaps it for the paired class if found, and then searches GetAuditTables. The list stays private and remains the single source of the answer.

Take typeof(AnswerMedia), which is in the list. Today there is no public question to put; with the new method no key should match a class, the type is used as it stands, and the result is true. An interface mapped to AnswerMedia is swapped for it and also gives true. Role is left out of the list, so it gives false, and so does an interface mapped to it. A type unknown to the model, such as typeof(string), matches no key and no entry and gives false. Null ends the same way, since Array.IndexOf simply does not find it.

The summary of GetAuditTables has to change too, because its claim of a single caller stops being true. The list itself and its order stay as they are. Each question builds both arrays anew, which is fine for occasional use but worth knowing in a tight loop. Tests should pin an audited class, its interface, an unaudited class with its interface, and a type from outside the model.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Private in a class that is not partial, so GetModelInfo is its only caller; it passes
-        /// the result as the second argument of ModelInformation. Lists 33 of the 66 classes of
+        /// Private in a class that is not partial, so GetModelInfo and IsAuditTable are its only
+        /// callers; GetModelInfo passes the result as the second argument of ModelInformation and
+        /// IsAuditTable searches it. Lists 33 of the 66 classes of
         /// GetTypes, not in alphabetical order. Role, User, RevisionHistory, Question and all
         /// Virtual and Task classes are among those left out. The final flag of each
         /// GetAuditRelationInfo entry follows membership in this list, as traced at that list.
@@ -255,6 +256,24 @@
         }
 
         /// <summary>
+        /// Tells whether an entity is in GetAuditTables. Accepts the entity class or any interface
+        /// that GetConcreteTypeMap pairs with it; every other type gives false.
+        /// </summary>
+        public static bool IsAuditTable(Type entityType)
+        {
+            foreach (KeyValuePair<Type, Type> mapping in GetConcreteTypeMap())
+            {
+                if (mapping.Key == entityType)
+                {
+                    entityType = mapping.Value;
+                    break;
+                }
+            }
+
+            return Array.IndexOf(GetAuditTables(), entityType) >= 0;
+        }
+
+        /// <summary>
         /// Returns 71 relations, 60 OneToMany and 11 ManyToMany, each built from two classes, a
         /// RelationTypeEnum value, two names and a flag. The three task entries at the end use the
         /// same argument order on one line each. A pair of classes may repeat with different names:
